When exporting a partial range, the From and To lists can be set independently, so a user can pick From 4 and To 2. ExportAsInfo then reports a backwards range ("4" to "2"), which an exporter cannot sensibly honour. The range should always stay in order: whichever end the user just picked wins, and the other end follows it. Both the lists and the stored values should agree.

Today boardIndex_SelectionChanged does two things whenever either list changes. It checks rangePartial, and it writes the changed end into m_exportAsInfo as SelectedIndex + 1. It never compares the two ends. With five boards, From at index 0 and To at index 4, picking From "4" stores SaveRangeFrom "4". Picking To "2" afterwards stores SaveRangeTo "2", so the dictionary holds a range that runs backwards. RadioButton_Checked copies both indices in the same way when partial is checked, so it also stores whatever order the lists happen to show.

The fix belongs in the selection handler, because that is the only place a user moves either end. When From moves past To, I set boardToIndex.SelectedIndex to From's index. When To moves below From, I set boardFromIndex.SelectedIndex to To's index. The end the user just touched keeps its value and the other end follows it.

I considered swapping the two values, but that would silently change the choice the user just made. Removing out-of-range items from the other list would mean rebuilding the lists, and setTotal owns that job. Checking the order only when the dialog closes would leave the lists showing something different from the stored values. Moving the other end by setting SelectedIndex also raises SelectionChanged on the other list. That nested call writes its own key, so both the combo boxes and the dictionary stay consistent without extra writes. The nested call sets rangePartial.IsChecked to true again, but it is already true, so RadioButton_Checked does not run a second time. Inside the nested call the two ends are now equal, so neither comparison fires again and the recursion stops after one level.

The edge case is an empty selection, which is index -1. setTotal first sets From to 0 while To is still -1, and Items.Clear can leave both at -1. So the From branch adjusts only when To's index is 0 or more, and the To branch requires both indices to be 0 or more. Without that guard, a To of -1 would drag From to -1 and store "0". With three boards, setTotal's From = 0 event sees To at -1 and leaves it alone. The following To = 2 event sees 2 ≥ 0 and does nothing, so the defaults "1" and "3" come out as before.

With five boards, picking From "4" and then To "2" now moves From to index 1, and both keys end up "2". Picking From "5" while To is "3" moves To to index 4, and both keys end up "5". A test should pin down both directions, checking the dictionary and the visible SelectedIndex of the other list. It should also check that loading with a fresh count still yields "1" to the count. I also note the new ordering guarantee on the m_exportAsInfo documentation, since readers of ExportAsInfo can now rely on it.

@@ -20,7 +20,8 @@
         delegate void deleSetTotal(int totalNum);
         /// <summary>
         /// Keys FileType, SaveRange, SaveRangeFrom and SaveRangeTo, with defaults that match the
-        /// jpg filter and current board set on load.
+        /// jpg filter and current board set on load. Once both lists have a selection,
+        /// SaveRangeFrom never exceeds SaveRangeTo.
         /// </summary>
         Dictionary<string, string> m_exportAsInfo;
         public TargetControl()
@@ -204,10 +205,26 @@
 
             if ((sender as ComboBox).Name  == "boardFromIndex")
             {
+                // Moving From past To drags To along, so the range never runs backwards. The
+                // nested SelectionChanged of boardToIndex writes SaveRangeTo. To at -1 (not
+                // selected yet, as during setTotal) is left alone.
+                if (boardToIndex.SelectedIndex >= 0 &&
+                    boardFromIndex.SelectedIndex > boardToIndex.SelectedIndex)
+                {
+                    boardToIndex.SelectedIndex = boardFromIndex.SelectedIndex;
+                }
                 m_exportAsInfo["SaveRangeFrom"] = (boardFromIndex.SelectedIndex + 1).ToString();
             }
             else if ((sender as ComboBox).Name == "boardToIndex")
             {
+                // Moving To below From drags From along. The nested SelectionChanged of
+                // boardFromIndex writes SaveRangeFrom. An empty selection on either side is
+                // left alone.
+                if (boardFromIndex.SelectedIndex >= 0 && boardToIndex.SelectedIndex >= 0 &&
+                    boardToIndex.SelectedIndex < boardFromIndex.SelectedIndex)
+                {
+                    boardFromIndex.SelectedIndex = boardToIndex.SelectedIndex;
+                }
                 m_exportAsInfo["SaveRangeTo"] = (boardToIndex.SelectedIndex + 1).ToString();
             }
         }
